The fertilizer delivery note selection module always builds its print task for the same report concept. Code that wants the same selection, with its ids and sort columns, printed under another report concept has no way to ask for it, short of reworking the finished task parameters afterwards. We want the report concept to be choosable for the module, both when it is created with its selection module and later on an existing instance. The task must then carry that concept consistently. Anyone who chooses nothing must keep getting the fertilizer delivery note Excel concept, exactly as today.

When the printing task is built, the module takes the selected ids and the selection module's DocumentParameters, and describes what to print in one SelectedConceptParameters object. That object gets its ReportConceptKind from a literal, ReportConceptKinds.FertilizeDeliveryNoteCodeExcel. A few lines further down the concept dictionary is replaced by a fresh one, and the same literal is written again as the key of its only entry. Nothing an owner of the module can set has any influence on either of them.

That is the gap. The ids and the sort columns both come from the selection module and vary with it, while the concept is fixed in the body of the method. Code that wants another concept has to let the method run and then repair the result, replacing the dictionary entry and the kind inside it. FertilizerDeliveryNotePrintingModule derives from this class, so a derived module is in the same position: it would have to override the task building and redo part of the work. Because the literal stands in two places, it is also easy to fix one and forget the other, leaving an entry filed under a key that contradicts its own kind.

I make the concept a piece of state on the module, SelectionConceptKind, backed by a field that starts at FertilizeDeliveryNoteCodeExcel. This follows the way ChangeFilterPreviewExecuting is already written, as a private field with a plain public getter and setter. I prefer it to a protected virtual property, since overriding would serve only derived classes and would leave out a dialog that creates the module directly. I also prefer it to several concepts at once: the present code deliberately sends one entry, and whether the print engine copes with more for this selection would still have to be checked.

The existing constructor that receives the selection module keeps its signature and body. Beside it I add one that takes the selection module and the concept, and chains to the first, so the two cannot drift apart. A derived module can pass its concept straight to the base constructor, and a module that already exists can be changed through the property. Since the default sits in the field initializer, both the parameterless route and the one-argument route begin with today's value, and the derived class keeps compiling against the constructors it has now.

In the task building I read the property once into a local and use that local for both the ReportConceptKind and the dictionary key. The entry and its key therefore agree by construction. The comment above the dictionary names FertilizeDeliveryNoteCodeExcel as the key, which would no longer hold for every module, so it has to speak of the chosen concept instead.

Take a module with two selected ids, A and B, and no concept chosen. Under the present lines the dictionary holds one entry with key FertilizeDeliveryNoteCodeExcel, and its value has the same kind with A and B as SelectedIds. Under the new lines the result is the same, because the field still holds its initial value. Now suppose the owner wants some other member of ReportConceptKinds, call it K. Today there is nothing to set, and the key and the kind both come out as FertilizeDeliveryNoteCodeExcel. With K chosen, the new lines give one entry whose key and kind are both K, still with A and B and the selection's SortColumns.

A few cases deserve thought. The concept is read when the task is built, so changing it affects the next task and leaves the description object of an earlier one alone. Each build creates a new dictionary, so switching from the default to K does not leave the old key behind. I do not check the value against a list of allowed concepts: the module has no such list, and which kinds make sense for these ids is probably decided where the report is produced.

A test should pin down the untouched default through the existing constructors, the concept given at construction, and the concept set afterwards. In each case it should assert that the dictionary has exactly one entry and that its key equals the entry's ReportConceptKind. Building twice with a change of concept in between is worth a case too, expecting only the second concept in the second result. The ids and sort columns should be asserted along the way, since choosing a concept must not disturb them.

@@ -24,6 +24,12 @@
         /// use.
         /// </summary>
         private SelectedFertilizerDeliveryNoteModule _selectedFertilizerDeliveryNoteModule;
+
+        /// <summary>
+        /// Report concept the selection is printed with. The Excel concept applies until another
+        /// one is chosen.
+        /// </summary>
+        private ReportConceptKinds _selectionConceptKind = ReportConceptKinds.FertilizeDeliveryNoteCodeExcel;
         #endregion
 
         #region Constructors
@@ -43,6 +49,17 @@
         {
             _selectedFertilizerDeliveryNoteModule = selectedFertilizerDeliveryNoteModule;
         }
+
+        /// <summary>
+        /// Constructeur d'impression avec choix du concept
+        /// </summary>
+        /// <param name="selectedFertilizerDeliveryNoteModule">Module utilisé pour la sélection des BdE</param>
+        /// <param name="selectionConceptKind">Concept utilisé pour imprimer la sélection</param>
+        public FertilizerDeliveryNoteSelectionPrintingModule(SelectedFertilizerDeliveryNoteModule selectedFertilizerDeliveryNoteModule, ReportConceptKinds selectionConceptKind)
+            : this(selectedFertilizerDeliveryNoteModule)
+        {
+            _selectionConceptKind = selectionConceptKind;
+        }
         #endregion
 
 
@@ -62,6 +79,16 @@
         {
             get { return _changeFilterPreviewExecuting; }
             set { _changeFilterPreviewExecuting = value;}
+        }
+
+        /// <summary>
+        /// Report concept under which the selected ids and sort columns are sent to print. Read
+        /// each time a task is built, so a change applies from the next task on.
+        /// </summary>
+        public ReportConceptKinds SelectionConceptKind
+        {
+            get { return _selectionConceptKind; }
+            set { _selectionConceptKind = value; }
         }
         
 
@@ -144,17 +171,19 @@
             // Le concept doit être renseigné
             var selectedFertilizerDeliveryNoteIds = SelectedFertilizerDeliveryNoteModule.SelectedIds;
             printingTaskPVParameters.DocumentParameters = SelectedFertilizerDeliveryNoteModule.DocumentParameters;
+            // The entry and its dictionary key must carry the same concept, so it is read once.
+            var conceptKind = SelectionConceptKind;
             SelectedConceptParameters conceptParameters = new SelectedConceptParameters()
             {
-                ReportConceptKind = ReportConceptKinds.FertilizeDeliveryNoteCodeExcel,
+                ReportConceptKind = conceptKind,
                 SelectedIds = selectedFertilizerDeliveryNoteIds,
                 SortedColumns = SelectedFertilizerDeliveryNoteModule.SortColumns
             };
             // DataContext is cleared and the concept dictionary is replaced by one entry keyed
-            // FertilizeDeliveryNoteCodeExcel, with the selected ids and the current sort columns.
+            // by the chosen concept, with the selected ids and the current sort columns.
             printingTaskPVParameters.DocumentParameters.DataContext = null;
             printingTaskPVParameters.DocumentParameters.SelectedConceptDictionary = new Dictionary<ReportConceptKinds, SelectedConceptParameters>();
-            printingTaskPVParameters.DocumentParameters.SelectedConceptDictionary.Add(ReportConceptKinds.FertilizeDeliveryNoteCodeExcel, conceptParameters);
+            printingTaskPVParameters.DocumentParameters.SelectedConceptDictionary.Add(conceptKind, conceptParameters);
             // The module's DocumentId serves as both the task id and the only document id.
             printingTaskPVParameters.TaskPVId = DocumentId;
             printingTaskPVParameters.DocumentParameters.DocumentIds = new List<Guid>() { DocumentId };
